The walk through a bar is meant to touch both its High and its Low, but it stops short of the far one whenever the ticks-per-quote factor does not divide the bar's range evenly. Anything driven by these quotes then misses the bar's true extreme.

Every walk of more than one quote should end exactly on the opposite extreme, in both directions. An extra quote may be needed for that. The bar's volume should then be split over the larger count, and the Close snapshot should follow one time tick later. Bars whose range rounds to zero ticks keep their single walk quote.

The count of walk quotes comes from the bar's range in ticks, divided by `quotesCountFactor`, cast to `int` and increased by one. The comment above that line says the count is what is needed to reach the bar's high and low. That only holds when the factor divides the range without a remainder, because the cast drops the fraction.

The existing example in the comments shows the gap once the factor changes. With High 101, Low 100 and tick size 0.25, the range is 4 ticks. With factor 1 the count is 5 and the upward walk lands on 100, 100.25, 100.5, 100.75 and 101. With factor 3 the division gives about 1.33, the cast gives 1, and the count is 2. The upward walk is then 100 and 100.75, so 101 never appears as a walk quote. Downward, the same bar gives 101 and 100.25, and 100 is missed.

A factor larger than the range makes this worse. With factor 10 on the same 4-tick bar, the quotient is 0.4 and the count is 1, so the walk consists of its starting quote only. The opposite extreme is lost completely unless the bar happens to open or close there.

This matters because of what the producer is for. A consumer that checks price levels against these snapshots, such as a simulated stop or limit order, probably relies on the High and the Low being touched at some point in the bar. An order resting exactly at the High would be passed over in an upward walk with factor 3, although the bar says the price traded there.

The count is the first thing to correct. Rounding the quotient up instead of truncating it gives any leftover ticks a quote of their own. For 4 ticks and factor 3, `Math.Ceiling` gives 2, and the count becomes 3. For 4 ticks and factor 1 the quotient is exactly 4, so the count stays 5. When the factor divides the range evenly, the quotient is a whole number and the rounding up has no effect.

A larger count alone is not enough. Both loops compute a price as the start plus or minus `i * this.quotesCountFactor * minimalPriceStep`. With the count at 3 and factor 3, the last upward quote would be at 100 plus 6 ticks, which is 101.5 and well above the bar's High. That would replace a missing extreme with a price that never traded, so the last quote needs its own rule.

One option is to clamp the tick offset to the rounded range. That gives the right answer for bars whose prices lie on the tick grid, but it still derives the end price from a rounded number of ticks. I prefer to return `bar.Low` or `bar.High` directly for the last quote. The first quote already sits exactly on its extreme, so the last one follows the same principle, and no floating-point error can separate it from the bar's own value.

Using the bar's value also settles bars that are off the grid of the first tick size. Take Low 100 and High 101.15 with factor 1 and an upward walk. The range is 4.6 ticks, which rounds to 5, so the count is 6 and the present last quote is 101.25, above the High. Under the new rule the last quote is 101.15 and the one before it is 101. With High 101.1 the range rounds to 4, and the last quote moves from 101 to 101.1.

The intermediate prices cannot pass the far extreme either. For a positive factor, the last quote but one is at least one whole tick short of the rounded range, and rounding moves the range by at most half a tick. The walk therefore stays inside the bar and keeps moving in one direction up to its end.

The walk with a single quote needs care, because its first index is also its last. A flat bar has High equal to Low, so either rule gives the same price. A bar with a range under half a tick also rounds to zero ticks, and there I keep the starting extreme, as today. This is why the end rule only applies when the index is greater than zero. Forcing a second quote for a fraction of a tick would change the output for bars that have no full step to walk.

The Down and Up loops have the same body apart from how `quoteStep` is computed. If I put the end rule into each loop, the two copies could drift apart. I would rather let both `case` labels share one loop and put the price into a small private method, `GetWalkPrice`, which picks the extremes from the direction. Keeping the `switch` also preserves the documented behaviour that any other direction value adds no intermediate quotes.

The other quantities follow from the count. The size divides the volume by `quotesCount + 2`, so the extra quote takes its share without a separate correction. For a volume of 600 on the 4-tick bar with factor 3, the size before it goes through `낿` moves from 150 to 120, because the divisor goes from 4 to 5. The closing snapshot sits at offset `quotesCount + 1` from `TimeLeft`, so its offset moves from 3 to 4 time ticks and it still comes right after the last walk quote.

I leave unusual factors alone. The division stays a floating-point one, so a factor of zero does not start to throw an integer division error, and the field comment still says that the factor has to be nonzero. That comment should also say that the last interval can be shorter than the others, since a fixed distance between all quotes is no longer an accurate description.

A test should pin down the 4-tick bar with factor 3 in both directions, expecting walk bids of 100, 100.75 and 101 upward, and 101, 100.25 and 100 downward. It should also cover factor 1 with its five prices, factor 10 with just the two extremes, an off-grid High such as 101.15, and a flat bar with one walk quote. For the factor 3 case it is worth checking the size and the time of the closing snapshot too, since both depend on the new count.

@@ -4,7 +4,8 @@
  * snapshot before it and a Close snapshot after it. The step count comes from the bar's range, the
  * first tick size and the ticks-per-quote factor, and the bar's volume is split evenly over every
  * snapshot. Timestamps run from TimeLeft in steps of one time tick, so the snapshots stay in
- * order.
+ * order. A walk of more than one step ends exactly on the extreme opposite to its start, even when
+ * the factor does not divide the range evenly; the last step is then shorter than the others.
  */
 namespace 냣
 {
@@ -29,7 +30,8 @@
         private readonly EveryPriceInsideBarDirection direction;
         /// <summary>
         /// The number of minimal ticks between consecutive intermediate quotes, taken from the
-        /// constructor's quotesCount. It divides the tick range, so it has to be nonzero.
+        /// constructor's quotesCount. When the tick range is not a multiple of it, the last interval
+        /// is shorter. It is the divisor of the tick range, so it has to be nonzero.
         /// </summary>
         private readonly int quotesCountFactor;
 
@@ -63,18 +65,23 @@
                 : this.direction;
 
             // Example: High 101, Low 100 and tick size 0.25 span 4 ticks. With factor 1 the count
-            // below is 5, so the walk quotes land on 100, 100.25, 100.5, 100.75 and 101. First()
+            // below is 5, so the walk quotes land on 100, 100.25, 100.5, 100.75 and 101. With
+            // factor 3 the count is 3, and an upward walk lands on 100, 100.75 and 101. First()
             // throws if the tick list is empty.
             double minimalPriceStep = this.낒낭냛.VariableTickList.First().TickSize;
 
             // calculate needed quotes count to reach bar high and low
-            int quotesCount = (int)(Math.Round((bar.High - bar.Low) / minimalPriceStep) / this.quotesCountFactor) + 1;
+            // The quotient is rounded up, so ticks left over after the last full step still get a
+            // quote of their own.
+            double rangeInTicks = Math.Round((bar.High - bar.Low) / minimalPriceStep);
+            int quotesCount = (int)Math.Ceiling(rangeInTicks / this.quotesCountFactor) + 1;
 
             // calculate quotes sizes
             double quotesSize = this.낿((double.IsNaN(bar.Volume) ? bar.Ticks : bar.Volume) / (quotesCount + 2));
 
-            // The divisor quotesCount + 2 above counts this opening snapshot, the walk and the
-            // closing one. For example, volume 700 with 5 walk quotes gives 100 per quote before
+            // The divisor quotesCount + 2 above counts this opening snapshot, the whole walk up to
+            // and including its quote on the far extreme, and the closing snapshot. For example,
+            // volume 700 with 5 walk quotes gives 100 per quote before
             // 낿.
             result.Add(new QuotesHolder
             {
@@ -103,50 +110,16 @@
                 }
             });
 
-            // Any value other than Up or Down adds no intermediate quotes, though the size
+            // Both directions share one loop, so the same rule brings each of them to its far
+            // extreme. Any value other than Up or Down adds no intermediate quotes, though the size
             // computed above still assumes quotesCount of them.
             switch (direction)
             {
                 case EveryPriceInsideBarDirection.Down:
-                    for (int i = 0; i < quotesCount; i++)
-                    {
-                        // Each price is computed from i instead of being added up step by step, so
-                        // rounding error does not build up along the walk. At i = 0 the price sits
-                        // exactly at High.
-                        double quoteStep = bar.High - i * this.quotesCountFactor * minimalPriceStep;
-                        result.Add(new QuotesHolder
-                        {
-                            Dom = new DomWrapper
-                            {
-                                SymbolId = this.낒낭냛.Id,
-                                QuoteTime = bar.TimeLeft.AddTicks(i + 1),
-                                Bids =
-                                [
-                                    new()
-                                    {
-                                        Id = g.qf.너냲(),
-                                        Price = quoteStep,
-                                        Size = quotesSize
-                                    }
-                                ],
-                                Asks =
-                                [
-                                    new()
-                                    {
-                                        Id = g.qf.너냲(),
-                                        Price = quoteStep + this.spreadInTicks * minimalPriceStep,
-                                        Size = quotesSize
-                                    }
-                                ]
-                            }
-                        });
-                    }
-                    break;
                 case EveryPriceInsideBarDirection.Up:
                     for (int i = 0; i < quotesCount; i++)
                     {
-                        // i = 0 is exactly at Low, and the price rises quotesCountFactor ticks per quote.
-                        double quoteStep = bar.Low + i * this.quotesCountFactor * minimalPriceStep;
+                        double quoteStep = this.GetWalkPrice(bar, direction, i, quotesCount, minimalPriceStep);
                         result.Add(new QuotesHolder
                         {
                             Dom = new DomWrapper
@@ -208,5 +181,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the bid price of one walk quote. The walk starts exactly at High when going Down
+        /// and exactly at Low otherwise, and its last quote sits exactly at the opposite extreme.
+        /// </summary>
+        /// <param name="index">Zero-based position of the quote in the walk.</param>
+        /// <param name="quotesCount">Number of quotes in the whole walk.</param>
+        private double GetWalkPrice(
+            HistoryItemBar bar,
+            EveryPriceInsideBarDirection direction,
+            int index,
+            int quotesCount,
+            double minimalPriceStep)
+        {
+            bool isDown = direction == EveryPriceInsideBarDirection.Down;
+
+            // The last step may be shorter than quotesCountFactor ticks, so its price is taken from
+            // the bar. A walk of a single quote stays on its starting extreme.
+            if (index > 0 && index == quotesCount - 1)
+            {
+                return isDown ? bar.Low : bar.High;
+            }
+
+            // Each price is computed from index instead of being added up step by step, so rounding
+            // error does not build up along the walk.
+            double offset = index * this.quotesCountFactor * minimalPriceStep;
+
+            return isDown ? bar.High - offset : bar.Low + offset;
+        }
     }
 }
